In the 1879 factors form, factors that have been typed but not saved are lost without a word. Moving to another period replaces all twelve inputs with that period's values, and the exit button or the window's close box simply closes the form. Since these twelve figures are keyed in by hand, one stray click on the period can cost the whole entry. When there are unsaved factors, the form should say which period and months are affected and ask before discarding them. Declining should leave the period and the typed values as they were. With nothing pending, nothing should change.

The period input drives everything in this form. Its ValueChanged handler has one condition, that Meses is not null, and then calls Leer. Leer runs through indexes 0 to 11 and assigns every input, either from the row or with 1 when there is no row or the column is NULL. So any change of period overwrites whatever is in the twelve inputs, and nothing compares what was typed with what was loaded. BtnSalir_Click is just as direct: it calls Close and asks nothing.

Take period 2023 with month 03 loaded as 1.045. The user types 1.052 and then moves the period to 2024. Under the present lines the handler goes straight to Leer, month 03 takes the 2024 value, and going back to 2023 shows 1.045 again, because 1.052 never reached the table. Under the new lines the user is told that period 2023 has unsaved changes in month 03 and is asked whether to discard them. Answering no puts 2023 back with 1.052 still in the input.

The root of it is that the form has no memory of the last state it shares with the database. I add two fields for that: Leidos, with the twelve values, and PeriodoLeido, with the period they belong to. RecordarFactores fills both, and it has to run at the two moments when the screen and the table agree: after Leer has filled the inputs, and after Grabar has executed its statement. If the statement throws, the call is never reached, so the typed factors rightly remain pending.

The obvious alternative is a dirty flag raised by a ValueChanged handler on each month input. I prefer comparing values. Leer itself assigns those inputs, so a flag would need suppressing during every load, and it would stay raised when somebody types a figure and then puts the old one back. For a period with no row, month 07 shows 1; typing 1.02 and then 1 again leaves nothing different from Leidos, so the form does not ask. Under a flag it would ask about a change that no longer exists.

I copy the baseline from the inputs and not from the reader. If the control adjusts a number on assignment, for instance by rounding it, a baseline taken from the column would differ from the input at once and produce a warning nobody caused. Reading Meses[i].Value back after the assignment compares like with like, and a plain inequality on the doubles is then enough, with no tolerance to pick.

On a period change, ValueChanged arrives when TxtPeriodo already holds the new period. That is why the question has to name PeriodoLeido and not the current value, and why declining has to write the old period back. It is also why I offer only discard or stay, and no save option: Grabar probably takes its period from TxtPeriodo, so calling it at that point would store the 2023 figures under 2024. A user who wants to keep the figures answers no, lands back on the right period and presses the save button.

Writing the old period back raises ValueChanged again, and opening a message box takes the focus from the input, which may make the control settle its value and raise the event too. Without protection the first case would ask again about the very factors the user chose to keep, and the second could ask twice. The Confirmando field covers both: the handler ignores events while it is set, and a finally block clears it even if something throws. Leer runs after that block, so it reads whichever period the input holds by then.

Start-up must stay silent. Leidos is null until the first load completes, and MesesCambiados returns an empty list in that state, so the first assignment of the period goes through to Leer without a question. The existing test on Meses stays in front for events raised while the constructor runs. The main menu opens this form with Show through the MyProject property, and that call needs nothing different, because the constructor signature is the same and the form subscribes to its own closing event.

For leaving the form I use FormClosing and not the exit button. Close raises that event, and so does the close box, so one handler covers both and BtnSalir_Click can stay as it is. I leave out CloseReason.WindowsShutDown, since a question there would hold up the whole machine's shutdown. Any other close is asked about, including one that comes from a parent window, where cancelling is the right result if the user wants to keep the figures.

The question lists the months as two-digit numbers, the same form the parameter names take, so the user can judge whether one slip or a full year of entry is at stake. The default button is No, because a reflex press of Enter should not be what throws the figures away. Leer and Grabar keep their signatures and return values, and a direct call to Leer still reloads without asking: the question belongs to the user's actions, not to the read itself.

A test should pin down these cases: change a month and switch period, answering no, and check that both period and value survive; repeat with yes and check that the new period's factors appear; save and then close, expecting no question; restore a typed value by hand and close, again with no question. It is also worth trying the period by keyboard, because the control may raise ValueChanged on partial years. In that case the question would come at the first partial value, which is still before anything is lost.

@@ -4,6 +4,8 @@
  * fills the inputs through Leer. Changing the period reads again. Grabar checks whether the row
  * exists and then runs UPDATE or INSERT, stamping the login and the time. The Meses array links
  * index i to input TxtMes(i+1) and to column mes(i+1).
+ * RecordarFactores keeps the factors as last read or saved. When the inputs differ from them,
+ * changing the period or closing the form asks before the typed factors are discarded.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,10 +23,17 @@
     public partial class FrmFactores1879 : DevComponents.DotNetBar.Office2007Form
     {
         private DevComponents.Editors.DoubleInput[] Meses;
+        // Factors and period as last read or saved. Leidos is null until the first read ends.
+        private double[] Leidos;
+        private int PeriodoLeido;
+        // True while the period handler asks or puts the old period back, so that any
+        // ValueChanged raised meanwhile is ignored.
+        private bool Confirmando;
 
         public FrmFactores1879()
         {
             Load += FrmFactores1879_Load;
+            FormClosing += FrmFactores1879_FormClosing;
             InitializeComponent();
             // Built after InitializeComponent, so any ValueChanged raised before this point finds
             // Meses null, and the handler skips the read.
@@ -58,6 +67,7 @@
                     existe = dr.Read();
                     for (int i = 0; i < 12; i++)
                         Meses[i].Value = existe && !Information.IsDBNull(dr[i]) ? Conversions.ToDouble(dr[i]) : 1d;
+                    RecordarFactores();
                 }
             }
             return existe;
@@ -86,15 +96,66 @@
                 cmd.Parameters.AddWithValue("@login", MdlVariables.login_id);
                 cmd.Parameters.AddWithValue("@fecha", DateTime.Now);
                 cmd.ExecuteNonQuery();
+                // What is on screen is now what the table holds.
+                RecordarFactores();
             }
             // Returns true once the statement has run; database errors propagate as exceptions.
             return true;
         }
 
+        /// <summary>Recuerda los factores en pantalla como los últimos leídos o grabados.</summary>
+        private void RecordarFactores()
+        {
+            // Taken from the inputs, so any rounding done by the control is not seen as a change.
+            double[] valores = new double[12];
+            for (int i = 0; i < 12; i++)
+                valores[i] = Meses[i].Value;
+            Leidos = valores;
+            PeriodoLeido = Conversions.ToInteger(TxtPeriodo.Value);
+        }
+
+        /// <summary>Meses con cambios sin grabar, separados por coma (vacío si no hay).</summary>
+        private string MesesCambiados()
+        {
+            string lista = "";
+            if (Leidos == null)
+                return lista;
+            for (int i = 0; i < 12; i++)
+                if (Meses[i].Value != Leidos[i])
+                    lista += (lista.Length > 0 ? ", " : "") + (i + 1).ToString("00");
+            return lista;
+        }
+
+        /// <summary>Pregunta si se descartan los cambios sin grabar (true si no hay ninguno).</summary>
+        private bool ConfirmarDescarte()
+        {
+            string cambiados = MesesCambiados();
+            if (cambiados.Length == 0)
+                return true;
+            return MessageBox.Show("Los factores del periodo " + PeriodoLeido.ToString() + " tienen cambios sin grabar (meses " + cambiados + ")." +
+                                   Environment.NewLine + "¿Desea descartarlos?", "Factores sin grabar",
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void TxtPeriodo_ValueChanged(object sender, EventArgs e)
         {
             // Meses is null while the constructor is still running.
-            if (Meses != null)
+            if (Meses == null || Confirmando)
+                return;
+            bool seguir;
+            Confirmando = true;
+            try
+            {
+                seguir = ConfirmarDescarte();
+                // The input already holds the new period, so staying means putting the old one back.
+                if (!seguir)
+                    TxtPeriodo.Value = PeriodoLeido;
+            }
+            finally
+            {
+                Confirmando = false;
+            }
+            if (seguir)
                 Leer();
         }
 
@@ -104,6 +165,13 @@
                 MdlVariables.Info_Msgbox("Factores " + TxtPeriodo.Value.ToString() + " Grabados", "Información");
         }
 
+        private void FrmFactores1879_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmarDescarte())
+                e.Cancel = true;
+        }
+
         private void BtnSalir_Click(object sender, EventArgs e)
         {
             Close();
